Rendering script code in a theme template file leaves the first active global page altered. Its folder name is cleared, its root folder points at the template's directory, and caching of its page items is switched off, and all of this stays in force once the file is done. Whatever uses that page object next works with the leftovers of the last template file. The page should have its own settings back as soon as a file has been processed, also when rendering fails. The rendered text of the template files must stay as it is today.

Process takes the text of a template file, and when the dispatcher finds code in it, it borrows the first active global page as the context for rendering. To make links come out relative to the place where the file is written, it sets FolderName to null, puts the template's directory into RootFolderName and sets DontCachePageItems to true. The comment above those assignments says outright that they hit the shared page object. Nothing after them puts the former values back: the method runs the dispatcher, hands the result to the plug-in and returns.

So the cause is simple. The three values are needed only while one text is rendered, but they live on an object that outlives the call. The engine keeps a single processor and uses the return value of Process as the content of the job, so probably many template files go through here in one run, each leaving the page pointing at its own directory. Among themselves they do no harm, because every call that renders overwrites all three values again. The victim is whoever uses the page as a real page afterwards, and I infer that the page manager hands out the same object to others because the comment calls it shared.

An example makes it concrete. Say the output base folder is C:\out, the destination is C:\out\_media\css\site.css, the text contains dispatchable code, and the page starts with FolderName "news", RootFolderName "/en" and DontCachePageItems false. The relative path is presumably _media\css, which becomes "/_media/css" after the two conversions. Under the present lines the page ends up with null, "/_media/css" and true, and stays that way. Under the new lines it has exactly those values while the text is rendered, and "news", "/en" and false again when Process returns. The returned text is the same in both cases, since the dispatcher and the plug-in see the same page state.

The cleanest idea in principle is to render against a copy of the page and leave the shared one alone. I do not take it, because I know of no way to copy a WebPage that I could rely on here, and a page assembled by hand would probably lack things the renderer needs. Passing the root folder to the renderer separately would reach far beyond this class. Borrowing the page and giving it back keeps the mechanism that works today and only limits how long it lasts.

For the giving back I want something that also runs on failure. The dispatcher executes script code and the plug-in runs foreign code, so an exception in the middle is realistic, and if a caller catches it and carries on, the page must not stay bent. A try/finally with three locals would do, but it would spread the saving and restoring over both ends of a method that already does a lot. I prefer a small private disposable class, PageSettingsRestorer, which reads the three values in its constructor and writes them back in Dispose, so that the list of what is saved and the list of what is restored sit next to each other.

The restorer only remembers; it does not apply the template values itself. That matters for a partial failure. If a setter threw inside the constructor, the using statement would have no object to dispose and the page would remain half changed. With the assignments inside the using block, any exception from the first assignment onwards leads to the restore. Should the page lookup yield null, the failure is still a null reference exception, now raised when the restorer reads the page instead of at the first assignment.

The order in Dispose is deliberate too. The comment on DontCachePageItems says that caching makes images come out wrong in the template situation. If I gave caching back first, there would be a moment in which the page may cache while its folders still point at the template's directory. So the two folder values go back first and the caching flag last. I also assume that the getters return plainly what the setters stored; if RootFolderName is computed on reading, writing it back would pin the computed value, and that has to be checked in WebPage.

The using block would push the rendering part one level deeper. I therefore turn the check for dispatchable code around and return the text early, which leaves the body of the using block at the indentation it has now. A text such as "body { color: red; }", provided the dispatcher finds no code in it, is returned unchanged before any page lookup, just as today, and the restorer is never created for it.

What this does not solve is simultaneous use. If two template files were ever rendered at the same time against the same page, they would overwrite each other's root folder, and that is already so with the present assignments. Restoring does not make such use safe, and I do not want to suggest otherwise. Whether the engine ever works in parallel still has to be checked, but it is a separate question.

A test should give the page distinct values for the three properties, process a text with script code and assert that all three are back afterwards. A second one should let the plug-in throw, and assert that the exception reaches the caller and the page is restored nevertheless. A third should read the page from within OnRenderPage and find the null folder name, the template's root folder and the caching switch set, so that nobody later restores too early. Processing two files in different directories in a row should still give each its own root folder. The comments on the class and on Process need to state the new promise.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Renders script code found in theme template files under a "_media" folder, using the first
-	/// active global page as the page context.
+	/// active global page as the page context. The page gets its own folder and caching settings
+	/// back after each file.
 	/// </summary>
 	internal sealed class TemplateFileProcessor : TemplateFileProcessorBase
 	{
@@ -51,25 +52,35 @@
 			return base.IsProcessableJob(destinationFilePath);
 		}
 
+		/// <summary>
+		/// Renders the script code in the text of a template file. The page used as the context is
+		/// pointed at the file's directory only until this method returns or throws.
+		/// </summary>
+		/// <param name="text">The text of the template file.</param>
+		/// <param name="destinationFilePath">The destination file path.</param>
+		/// <returns>The rendered text, or the same text if it contains no script code.</returns>
 		public string Process(string text, FileInfo destinationFilePath)
 		{
 			// Text with no dispatchable code is returned unchanged, with no page lookup or
 			// rendering.
-			if (RenderDispatcher.DoesContainDispatchableCode(text))
+			if (!RenderDispatcher.DoesContainDispatchableCode(text))
+				return text;
+
+			string toStringTemplate = text;
+				
+			WebPage firstGlobalPage = _engine.WebProject.PageManager.GetFirstGlobalPage(_engine.WebProject.PageManager.GetFirstProjectFolder(PageRetrieveActiveMode.OnlyActive, PageRetrieveVisibilityMode.VisibleAndInvisible), PageRetrieveActiveMode.OnlyActive, PageRetrieveVisibilityMode.VisibleAndInvisible);
+				
+			// The root folder is the file's directory relative to the output base folder, with
+			// a leading slash and forward slashes, so links render relative to where the file
+			// is written.
+			string rootFolderName = PathHelper.GetRelativePath(_engine.WebProject.Settings.OutputBaseFolder.FullName, destinationFilePath.DirectoryName);
+			rootFolderName = PathHelper.SetBackSlashBegin(rootFolderName, true);
+			rootFolderName = PathHelper.ConvertBackSlashsToForwardSlashs(rootFolderName);
+
+			using (new PageSettingsRestorer(firstGlobalPage))
 			{
-				string toStringTemplate = text;
-				
-				WebPage firstGlobalPage = _engine.WebProject.PageManager.GetFirstGlobalPage(_engine.WebProject.PageManager.GetFirstProjectFolder(PageRetrieveActiveMode.OnlyActive, PageRetrieveVisibilityMode.VisibleAndInvisible), PageRetrieveActiveMode.OnlyActive, PageRetrieveVisibilityMode.VisibleAndInvisible);
-				
-				// The root folder is the file's directory relative to the output base folder, with
-				// a leading slash and forward slashes, so links render relative to where the file
-				// is written.
-				string rootFolderName = PathHelper.GetRelativePath(_engine.WebProject.Settings.OutputBaseFolder.FullName, destinationFilePath.DirectoryName);
-				rootFolderName = PathHelper.SetBackSlashBegin(rootFolderName, true);
-				rootFolderName = PathHelper.ConvertBackSlashsToForwardSlashs(rootFolderName);
-
 				// The page's folder and root are overwritten on the shared page object, which
-				// points its links at the template's directory.
+				// points its links at the template's directory until the restorer is disposed.
 				firstGlobalPage.FolderName = null;
 				firstGlobalPage.RootFolderName = rootFolderName;
 				firstGlobalPage.DontCachePageItems = true; // has to be set in case of templates in theme because otherwise, images will be made wrongly, cause of theme-resources and media-items combined as one in the media-browser
@@ -84,10 +95,40 @@
 				toStringTemplate = _engine.PlugIn.OnRenderPage(toStringTemplate, renderPage);
 				return toStringTemplate;
 			}
-
-			return text;
 		}
 
 		#endregion Methods 
+
+		#region Nested Classes (1) 
+
+		/// <summary>
+		/// Remembers the folder and caching settings of a page and puts them back when disposed.
+		/// </summary>
+		private sealed class PageSettingsRestorer : IDisposable
+		{
+			private readonly WebPage _page;
+			private readonly string _folderName;
+			private readonly string _rootFolderName;
+			private readonly bool _dontCachePageItems;
+
+			public PageSettingsRestorer(WebPage page)
+			{
+				_page = page;
+				_folderName = page.FolderName;
+				_rootFolderName = page.RootFolderName;
+				_dontCachePageItems = page.DontCachePageItems;
+			}
+
+			public void Dispose()
+			{
+				// Caching comes last, so that no page item is cached while the folders still
+				// point at the template's directory.
+				_page.FolderName = _folderName;
+				_page.RootFolderName = _rootFolderName;
+				_page.DontCachePageItems = _dontCachePageItems;
+			}
+		}
+
+		#endregion Nested Classes 
 	}
 }
